The employer's contribution shares in a U1 claim come out wrong for some employees. Every non-zero digit of the contribution group is charged at the same full share, so minor employment (health digit 6, pension digit 5) and the reduced health rate (digit 3) get the ordinary percentages. The month in which the claim starts is ignored too, so claims from January to June 2023 use the care insurance rate that only applies from July. The shares should follow the group's digits and the starting month, because this amount is claimed back. All other groups and months must keep today's results.

The amount at stake is what CalculateInitialContribution returns: the salary times a summed percentage, rounded to cents. The percentage is built from the four digits of _level, one for each branch of insurance. Each digit is only tested against zero, and if it is not zero the branch's employer rate for _year is added. That makes two simplifications, and both lead to wrong amounts.

The first is that the digit's value is thrown away. In the contribution group key the digit says which kind of contribution is due, not just whether one is due. Health digit 1 means the general rate, 3 the reduced rate for employees without a claim to sickness benefit, and 6 the flat contribution for minor employment. Pension digit 5 is likewise the flat contribution. The present lines give all of these the share of an ordinary employee.

The second is time. The constructor takes a month but stores only level and year, so everything downstream can only be as fine as a calendar year. For most of the rates that is harmless, because they change on 1 January. Care insurance is the exception: the employer's share rises from 1.525 to 1.7 on 1 July 2023, while the yearly table holds 1.7 for the whole of 2023. A claim starting in the first half of that year is therefore calculated with a rate that is not yet in force.

A concrete case for the month: group 1111, claim starting in March 2023, continued salary 3000. Today the sum is 8.1 + 9.3 + 1.3 + 1.7 = 20.4 percent, which gives 612.00. With the care rate of that month it is 8.1 + 9.3 + 1.3 + 1.525 = 20.225 percent, which gives 606.75. The same claim starting in August 2023 gives 612.00 before and after.

A concrete case for the group: 6100, claim starting in May 2024, salary 500. Today this yields 8.15 + 9.3 = 17.45 percent, or 87.25. The employer actually owes the flat 13 percent for health and 15 percent for pension insurance, together 28 percent, or 140.00. So the claim is too low by more than a third, and that is the larger of the two errors. For the reduced rate the difference is smaller and goes the other way: 3111 with 3000 in May 2024 falls from 613.50 to 604.50.

For the time part I considered keeping the yearly arrays and adding a special case for the first half of 2023 in the care branch. It would be shorter, but it hides a rate in an if statement, and the next change in the middle of a year would need another one. Doubling every array to half years would mostly repeat numbers. I prefer tables that hold only the points at which a rate changes, keyed by year and month as one integer such as 202307. SortedList from the standard library does this well: it enumerates in key order, and its collection initializer keeps the tables readable.

The lookup then walks the entries and keeps the last one whose key is not later than the claim's month. It starts from the first entry's value, so a month before January 2015 takes the earliest rate, and a month after the last entry keeps the latest. This matches how ForYear clamps to the ends of its array, so claims outside the covered years behave as they do now. ForYear itself stays for the yearly values that are looked up by year alone.

The converted tables have to say the same thing as the old arrays wherever the law did not change within a year. I go through them year by year: health moves in 2019, 2020, 2021, 2023, 2024 and 2025, pension only in 2018, unemployment in 2019, 2020 and 2023, and care in 2017, 2019, July 2023 and 2025. Every year that has no entry of its own repeats its predecessor in the old array, so leaving it out loses nothing.

For the reduced health rate I want a table of its own rather than a fixed deduction from the general one. Half the reduced rate is 7.0 instead of 7.3, and half the average additional rate comes on top from 2019 in the same way, which gives 7.45, 7.55, 7.65, 7.8, 7.85 and 8.25. Storing finished sums also keeps the general rate as the same literals as today. Splitting it into base and addition could change the last binary digit of a sum and, in rare cases, flip a cent when rounding. For the same reason I keep the order in which the four branches are added.

The flat rates are 13 percent for health and 15 percent for pension insurance throughout the period the tables cover, so two constants are enough. The pension side needs one extra thought: a minor employee who has not opted out of pension insurance carries group 6100, not 6500. The digit is then 1, yet the employer still pays only the flat 15 percent while the employee tops up the rest. So the pension rate has to look at the health digit as well: either a health digit of 6 or a pension digit of 5 leads to the flat rate. A pension digit of 0 still adds nothing.

One case stays ambiguous. A privately insured minor employee who has not opted out has group 0100, which can equally belong to ordinary employment. The key alone cannot separate the two, so I leave 0100 at the ordinary pension share instead of guessing. Group 0500 is unambiguous and gets the flat rate. The remaining digits, such as pension 3 or unemployment 2, mean that only the employer's half is due, and that half is already what is added, so they need no treatment of their own.

Callers need no change. They already build the object with the level and with GetYear and GetMonth of the validity date, and they pass a capped or uncapped salary to the contribution method. What matters from now on is that the month really runs from 1 to 12. GetMonth probably returns it that way, but it has to be checked: a zero-based January would sort before the year's first entry and pick up the previous year's rate. I state the range in the constructor's documentation, since until now a wrong month had no effect.

The healthInsuranceNumber parameter plays no part in the rate and will not now. An individual fund's additional rate might one day be looked up through it, but the calculation uses the average additional rate, and changing that is a different question. I also leave the rounding to cents alone.

Tests should pin the boundary first: 1111 with 3000 gives 606.75 for June 2023 and 612.00 for July 2023. Then the groups: 6100 and 6500 with 500 both give 140.00, 0500 gives 75.00, and 3111 with 3000 in May 2024 gives 604.50. For protection against slips in the converted tables, 1111 should be calculated for January and December of each year from 2015 to 2025 and compared with the old yearly sums, with January 2023 as the one expected difference. A year before 2015 and one after 2025 complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quanedex.Lohn.Common.Legacy.Calculation.Model;
 
 namespace Quanedex.Lohn.Common.Legacy.Calculation
@@ -6,7 +7,7 @@
   /// <summary>
   /// The amounts of a U1 refund claim (continued salary during sickness) for an employee of a given contribution group
   /// in the month the claim starts: the continued salary of a fixed wage, capped at the contribution ceiling, and the
-  /// employer's contribution shares on it.
+  /// employer's contribution shares on it, at the rates of that group and month.
   /// </summary>
   public class LevyCalculation
   {
@@ -18,22 +19,43 @@
     static readonly int[] RvBbgEast = { 62400, 64800, 68400, 69600, 73800, 77400, 80400, 81000, 85200, 89400, 96600 };
     const int FirstYear = 2015;
 
-    // the employer's shares in percent from 2015 on: health (half the general rate, from 2019 on also half the average
-    // additional rate), pension, unemployment and care insurance
-    static readonly double[] KvAg = { 7.3, 7.3, 7.3, 7.3, 7.75, 7.85, 7.95, 7.95, 8.1, 8.15, 8.55 };
-    static readonly double[] RvAg = { 9.35, 9.35, 9.35, 9.3, 9.3, 9.3, 9.3, 9.3, 9.3, 9.3, 9.3 };
-    static readonly double[] AvAg = { 1.5, 1.5, 1.5, 1.5, 1.25, 1.2, 1.2, 1.2, 1.3, 1.3, 1.3 };
-    static readonly double[] PvAg = { 1.175, 1.175, 1.275, 1.275, 1.525, 1.525, 1.525, 1.525, 1.7, 1.7, 1.8 };
+    // the employer's shares in percent, each keyed by the month (yyyymm) from which it applies: health (half the general
+    // or half the reduced rate, from 2019 on also half the average additional rate), pension, unemployment and care
+    // insurance
+    static readonly SortedList<int, double> KvAg = new SortedList<int, double>
+    {
+      { 201501, 7.3 }, { 201901, 7.75 }, { 202001, 7.85 }, { 202101, 7.95 }, { 202301, 8.1 }, { 202401, 8.15 }, { 202501, 8.55 }
+    };
+    static readonly SortedList<int, double> KvAgReduced = new SortedList<int, double>
+    {
+      { 201501, 7.0 }, { 201901, 7.45 }, { 202001, 7.55 }, { 202101, 7.65 }, { 202301, 7.8 }, { 202401, 7.85 }, { 202501, 8.25 }
+    };
+    static readonly SortedList<int, double> RvAg = new SortedList<int, double> { { 201501, 9.35 }, { 201801, 9.3 } };
+    static readonly SortedList<int, double> AvAg = new SortedList<int, double>
+    {
+      { 201501, 1.5 }, { 201901, 1.25 }, { 202001, 1.2 }, { 202301, 1.3 }
+    };
+    static readonly SortedList<int, double> PvAg = new SortedList<int, double>
+    {
+      { 201501, 1.175 }, { 201701, 1.275 }, { 201901, 1.525 }, { 202307, 1.7 }, { 202501, 1.8 }
+    };
+
+    // the employer's flat contributions in percent for minor employment: health and pension insurance
+    const double KvAgFlat = 13;
+    const double RvAgFlat = 15;
 
     readonly int _level;
     readonly int _year;
+    readonly int _month;
 
     /// <param name="level">the employee's contribution group key (health, pension, unemployment, care insurance: 1111)</param>
-    /// <param name="year">year and month in which the claim starts</param>
+    /// <param name="year">year in which the claim starts</param>
+    /// <param name="month">month in which the claim starts, 1 to 12</param>
     public LevyCalculation(int level, int year, int month)
     {
       _level = level;
       _year = year;
+      _month = month;
     }
 
     /// <summary>
@@ -103,34 +125,77 @@
 
     /// <summary>
     /// The employer's contribution shares on the continued salary, rounded to cents: for each branch that the
-    /// contribution group has (digit not 0), the employer's rate of the claim's year.
+    /// contribution group has (digit not 0), the employer's rate in the month the claim starts. In health and pension
+    /// insurance the rate also depends on the digit: general, reduced or flat.
     /// </summary>
     public double CalculateInitialContribution(double salary, int healthInsuranceNumber)
     {
+      int health = _level / 1000 % 10;
+      int pension = _level / 100 % 10;
       double rate = 0;
-      if (_level / 1000 % 10 != 0)
-      {
-        rate += ForYear(KvAg, _year);
-      }
-      if (_level / 100 % 10 != 0)
-      {
-        rate += ForYear(RvAg, _year);
+      if (health != 0)
+      {
+        rate += HealthRate(health);
+      }
+      if (pension != 0)
+      {
+        rate += PensionRate(health, pension);
       }
       if (_level / 10 % 10 != 0)
       {
-        rate += ForYear(AvAg, _year);
+        rate += ForMonth(AvAg, _year, _month);
       }
       if (_level % 10 != 0)
       {
-        rate += ForYear(PvAg, _year);
+        rate += ForMonth(PvAg, _year, _month);
       }
       return Math.Round(salary * rate / 100, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The employer's health insurance rate for the group's health digit: 3 is the reduced rate (no claim to sickness
+    /// benefit), 6 the flat contribution for minor employment, any other the general rate.
+    /// </summary>
+    double HealthRate(int health)
+    {
+      switch (health)
+      {
+        case 3:
+          return ForMonth(KvAgReduced, _year, _month);
+        case 6:
+          return KvAgFlat;
+        default:
+          return ForMonth(KvAg, _year, _month);
+      }
+    }
+
+    /// <summary>
+    /// The employer's pension insurance rate: flat for digit 5, and also where the health digit 6 marks minor
+    /// employment, as the employee then tops up the flat contribution (6100).
+    /// </summary>
+    double PensionRate(int health, int pension)
+    {
+      return health == 6 || pension == 5 ? RvAgFlat : ForMonth(RvAg, _year, _month);
     }
 
     /// <summary>The value of the year; years before or after the table take its first or last.</summary>
     static T ForYear<T>(T[] values, int year)
     {
       return values[Math.Max(0, Math.Min(values.Length - 1, year - FirstYear))];
+    }
+
+    /// <summary>The rate in force in the month; months before the table take its first.</summary>
+    static double ForMonth(SortedList<int, double> rates, int year, int month)
+    {
+      double rate = rates.Values[0];
+      foreach (var entry in rates)
+      {
+        if (entry.Key <= year * 100 + month)
+        {
+          rate = entry.Value;
+        }
+      }
+      return rate;
     }
 
     /// <summary>
